When a dragonfly resting on a snap point is touched, it takes off at once, but the point stays reserved until the full five-second rest has run out. It should become available again promptly, so other flies can land there. An undisturbed rest should still last five seconds.

A landed fly is parented to dragonflySnap and the coroutine then sits in a plain WaitForSeconds(5) before it calls freeUpSnapPoint. Nothing can shorten that wait. OnFingerDown starts flyAround again, which is meant to supersede the older run, but the older run is asleep and only learns of this when its five seconds are over. Until then the manager is told nothing, so a place with no fly on it probably still counts as taken. A fly that is touched, lands elsewhere and is touched again could even hold two points at once.

I want the rest to watch the run counter in the way the class already intends for its loops: count time frame by frame and stop either at five seconds or as soon as flyAroundID no longer equals internalID. The existing freeUpSnapPoint call right after the wait then serves both endings, so the point is still released exactly once per rest. Releasing it directly from OnFingerDown looks shorter, but the sleeping run would release the same point a second time later, perhaps after another fly had claimed it. It would also probably let the touched fly choose the very point it is leaving.

Take a touch one second into the rest. Today the point is released at about five seconds, roughly four seconds after the fly has gone. With the counter check, the older run notices the next time it resumes, about a frame after the touch, and releases it then. With no touch, time climbs to 5 and the release comes at about five seconds, as now. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused play treats the rest the same way. The local time variable has finished its work for the flight by then, so I can reset it and use it again.

The comments on the rest and on the touch handler should describe the early release. No signature changes, so code that adds the component or looks it up is unaffected. A test should pin down two cases: a touch during the rest frees the point within a frame or two, and an untouched fly keeps its point for the whole five seconds. I would also check that one rest produces only one release.

@@ -241,13 +241,21 @@
 				anim["DragonflySine"].enabled = false;
 				anim.CrossFade("DragonflyIdle");
 				
-				// Parenting keeps the fly attached to the snap point while it sits there for 5
-				// seconds.
+				// Parenting keeps the fly attached to the snap point while it sits there for up to
+				// 5 seconds.
 				transform.parent = dragonflySnap.transform;
 				transform.localPosition = Vector3.zero;
 				
 				StartCoroutine(fadeOutSoundLoop());
-				yield return new WaitForSeconds(5);
+				
+				// The counter is checked each frame, so a newer flyAround ends the rest early and
+				// the point is handed back instead of staying reserved after the fly has left.
+				time = 0;
+				while(time < 5 && flyAroundID == internalID)
+				{
+					time += Time.deltaTime;
+					yield return null;
+				}
 				
 				pondAreaContentManagerScript.freeUpSnapPoint(dragonflySnap);
 			}
@@ -300,7 +308,8 @@
 	
 	public virtual void OnFingerDown()
 	{
-		// A touch restarts the wander, so a new target is picked at once.
+		// A touch restarts the wander, so a new target is picked at once. If the fly was resting,
+		// the superseded run notices on its next frame and frees the snap point it was sitting on.
 		StartCoroutine(flyAround());
 	}
 
